The compose panel keeps its six category tabs and their six red dots as twelve separate fields. The link between a tab, its red dot and its part number 0–5 exists only as literals repeated in the tab bindings and the red-dot refresh. Reordering or adding a category means matching several lists by hand, and a slip would pair a tab with the wrong dot or item list without any error. State the tab order once per widget kind and have the bindings and refresh follow it. Players should see no difference: same widgets, same part numbers, same red dots.

The panel has six category tabs, and each one carries three facts: a toggle, a red dot and a part number from 0 to 5. Today the toggles are six fields, allPart through consumablePart, and the dots are six more, allRedDot through consumableRedDot. Nothing in the declarations ties a toggle to its dot or to its number. The comment above the dots says they share the index of the matching toggle, but that index is not stored anywhere; it only appears as literals further down.

Those literals appear in two places. EventBind has six near-identical registrations, each naming a toggle twice and ending in a number, and RefreshRedDot has six near-identical SetActive calls, each ending in the same number again. If someone swaps two numbers in one method and forgets the other, the code still compiles. The tab then loads one category while its dot reports on another. The repetition is the root of that risk, so I want the number to come from position instead of being typed again.

I replace the two groups of fields with two arrays, partToggles and partRedDots, both ordered by part index. InitObject fills them, and the two methods that use the widgets become loops. The order is then written down once for toggles and once for dots, side by side with the widget names, which is where a reader would look when adding a category. Because every field involved is private, nothing outside the class can depend on the old names. UIFurnaceSelectionPopup and UIMainLineGuidancePopup open the panel by type through ChangeSession, and that is unaffected.

I considered building the widget names from a category stem, since most of them look regular: "Weapon" would give "WeaponPartToggle" and "WeaponRedDot". The last tab breaks the pattern, because its toggle is "ConsumableToggle" with no "Part" in it, so a stem would need an exception. Full names in the array initialisers are also easier to search for when somebody renames a widget. I therefore keep every name literal, and I keep each lookup expression as it stands, including the generic FindDeepChild<UIToggle> form that only the consumable toggle uses. That way I do not have to assume the two lookup forms behave alike when a widget is missing.

A small class holding a toggle, a dot and a number per tab would be the other obvious shape. It would put the whole pairing in one entry, but it brings a new type for data that is just a position, and the toggles and dots are found in two separate blocks of InitObject. Two parallel arrays are the smaller step and already remove the repeated numbers, so I stop there.

The loop in EventBind needs care with capture. A for variable in C# is shared by all passes, so a callback that captured it directly would see its final value, 6, whenever a tab changed, and indexing the toggles with it would go past the end. Each pass therefore copies the counter into its own local, part, and the callback captures that. The callback still hands RefreshChooseScroll both the toggle and the number, so its handling of a toggle turning off, mentioned in the comment just above, keeps working as it does.

The counter is a byte in both loops. The present calls pass integer constants to CheckRedDot, which convert to either int or uint without a cast, and a variable does not have that freedom. A byte widens implicitly to both, and it also fits the uint that RefreshChooseScroll probably takes. With only six entries, its range is no concern.

Take the accessory tab. Today accPart's onChange calls RefreshChooseScroll(accPart, 3), and accRedDot is set from CheckRedDot(3). With the arrays, "AccPartToggle" is the fourth entry of partToggles, so the pass with part equal to 3 registers the same toggle with the same number, and "AccRedDot" sits at partRedDots[3] and is set from CheckRedDot(3). The consumable tab works the same way at the end of both arrays: its callback passes 5, and its dot reads CheckRedDot(5). Lookups, registrations and red-dot checks all run in the same order as before.

One difference sits under the surface. The present lambdas use only members of the panel, whereas the new one also captures a local, so its target is a closure object instead of the panel itself. EventDelegate probably treats such a callback as a plain delegate and runs it normally, but this is the one thing to confirm in the running UI by clicking each tab.

A test should pin the pairing for all six positions: turning on the toggle at each index requests the item list for that same part, and a manager that reports a red dot for one part only lights exactly the dot belonging to that tab. Checking positions 0 and 5 covers the loop bounds, and checking a middle one such as 3 catches a mistake in capture. Because a wrong order in either array would still compile, the test should find each widget by name and not through the arrays.

@@ -50,23 +50,16 @@
     private GameObject PropertyLabel;
     private UITable propertyTable;
 
-    private UIToggle allPart;
-    private UIToggle weaponPart;
-    private UIToggle equipPart;
-    private UIToggle accPart;
-    private UIToggle specialPart;
-    private UIToggle consumablePart;
+    /// <summary>
+    /// Category tabs. The array position is the part index 0–5 passed to RefreshChooseScroll.
+    /// </summary>
+    private UIToggle[] partToggles;
 
     /// <summary>
     /// One red dot per category tab, shown or hidden from CheckRedDot with the same 0–5 part index
     /// as the matching toggle.
     /// </summary>
-    private GameObject allRedDot;
-    private GameObject weaponRedDot;
-    private GameObject equipRedDot;
-    private GameObject accRedDot;
-    private GameObject specialRedDot;
-    private GameObject consumableRedDot;
+    private GameObject[] partRedDots;
 
     /// <summary>
     /// Grid cell left highlighted by the last click, or null after a deselect. It is used only to
@@ -154,12 +147,15 @@
         needGold = GameUtils.FindDeepChild(gameObject, "GoldNum").GetComponent<UILabel>();
         reminderLabel = GameUtils.FindDeepChild<UILabel>(gameObject, "ReminderLabel");
 
-        allPart = GameUtils.FindDeepChild(gameObject, "AllPartToggle").GetComponent<UIToggle>();
-        weaponPart = GameUtils.FindDeepChild(gameObject, "WeaponPartToggle").GetComponent<UIToggle>();
-        equipPart = GameUtils.FindDeepChild(gameObject, "EquipPartToggle").GetComponent<UIToggle>();
-        accPart = GameUtils.FindDeepChild(gameObject, "AccPartToggle").GetComponent<UIToggle>();
-        specialPart = GameUtils.FindDeepChild(gameObject, "SpecialPartToggle").GetComponent<UIToggle>();
-        consumablePart = GameUtils.FindDeepChild<UIToggle>(gameObject, "ConsumableToggle");
+        partToggles = new UIToggle[]
+        {
+            GameUtils.FindDeepChild(gameObject, "AllPartToggle").GetComponent<UIToggle>(),
+            GameUtils.FindDeepChild(gameObject, "WeaponPartToggle").GetComponent<UIToggle>(),
+            GameUtils.FindDeepChild(gameObject, "EquipPartToggle").GetComponent<UIToggle>(),
+            GameUtils.FindDeepChild(gameObject, "AccPartToggle").GetComponent<UIToggle>(),
+            GameUtils.FindDeepChild(gameObject, "SpecialPartToggle").GetComponent<UIToggle>(),
+            GameUtils.FindDeepChild<UIToggle>(gameObject, "ConsumableToggle")
+        };
 
         // The grid component is added at runtime rather than found on the prefab, so each load
         // gets a fresh CommonGoodsGrid.
@@ -180,12 +176,15 @@
 
         goodsProperty = GameUtils.FindDeepChild(gameObject, "GoodsProperty").gameObject;
 
-        allRedDot = GameUtils.FindDeepChild(gameObject, "AllRedDot").gameObject;
-        weaponRedDot = GameUtils.FindDeepChild(gameObject, "WeaponRedDot").gameObject;
-        equipRedDot = GameUtils.FindDeepChild(gameObject, "EquipRedDot").gameObject;
-        accRedDot = GameUtils.FindDeepChild(gameObject, "AccRedDot").gameObject;
-        specialRedDot = GameUtils.FindDeepChild(gameObject, "SpecialRedDot").gameObject;
-        consumableRedDot = GameUtils.FindDeepChild(gameObject, "ConsumableRedDot").gameObject;
+        partRedDots = new GameObject[]
+        {
+            GameUtils.FindDeepChild(gameObject, "AllRedDot").gameObject,
+            GameUtils.FindDeepChild(gameObject, "WeaponRedDot").gameObject,
+            GameUtils.FindDeepChild(gameObject, "EquipRedDot").gameObject,
+            GameUtils.FindDeepChild(gameObject, "AccRedDot").gameObject,
+            GameUtils.FindDeepChild(gameObject, "SpecialRedDot").gameObject,
+            GameUtils.FindDeepChild(gameObject, "ConsumableRedDot").gameObject
+        };
 
         goodsPropertyItem = ResourcesLoader.Load<GameObject>("ItemBag/GoodsPropertyItem");
         PropertyItem = ResourcesLoader.Load<GameObject>("Furnace/PropertyItem");
@@ -199,12 +198,12 @@
     {
         // Each toggle passes its part index 0–5, the same indexes RefreshRedDot uses. onChange
         // fires when a toggle turns off as well, and RefreshChooseScroll ignores that case.
-        EventDelegate.Add(allPart.onChange, () => { RefreshChooseScroll(allPart, 0); });
-        EventDelegate.Add(weaponPart.onChange, () => { RefreshChooseScroll(weaponPart, 1); });
-        EventDelegate.Add(equipPart.onChange, () => { RefreshChooseScroll(equipPart, 2); });
-        EventDelegate.Add(accPart.onChange, () => { RefreshChooseScroll(accPart, 3); });
-        EventDelegate.Add(specialPart.onChange, () => { RefreshChooseScroll(specialPart, 4); });
-        EventDelegate.Add(consumablePart.onChange, () => { RefreshChooseScroll(consumablePart, 5); });
+        for (byte i = 0; i < partToggles.Length; i++)
+        {
+            // Copied on each pass, because the callback would otherwise see the final value of i.
+            byte part = i;
+            EventDelegate.Add(partToggles[part].onChange, () => { RefreshChooseScroll(partToggles[part], part); });
+        }
 
 
 
@@ -293,12 +292,10 @@
     /// </summary>
     void RefreshRedDot()
     {
-        allRedDot.SetActive(MainCtroller._instance.compoundManager.CheckRedDot(0));
-        weaponRedDot.SetActive(MainCtroller._instance.compoundManager.CheckRedDot(1));
-        equipRedDot.SetActive(MainCtroller._instance.compoundManager.CheckRedDot(2));
-        accRedDot.SetActive(MainCtroller._instance.compoundManager.CheckRedDot(3));
-        specialRedDot.SetActive(MainCtroller._instance.compoundManager.CheckRedDot(4));
-        consumableRedDot.SetActive(MainCtroller._instance.compoundManager.CheckRedDot(5));
+        for (byte part = 0; part < partRedDots.Length; part++)
+        {
+            partRedDots[part].SetActive(MainCtroller._instance.compoundManager.CheckRedDot(part));
+        }
     }
 
     void RefreshSelectGoodsRedDot()
